Every radio settings class built on BaseRadioConnectPrmIO is tied to one set of fallback link settings: port 1, 38400 baud, 8 data bits, no parity, 1 stop bit. A settings class for a radio that ships with another line setup cannot say so. On a device with nothing stored yet, reading gives the common values, and saving passes the common values as the defaults too. Let each settings class state its own fallback for any of the five settings, used alike when reading and saving. Classes that state nothing must behave exactly as they do now, with the same stored entries.

BaseRadioConnectPrmIO moves five link settings between its properties and the registry. Read asks RegistryMgr.GetValue for each one, giving the key, the entry name and a fallback, and Write hands RegistryMgr.SetValue the current value together with that same fallback. In both methods the fallback comes from DefalutValue, a private nested class with static readonly fields: port 1, 38400 baud, 8 data bits, no parity and 1 stop bit.

The need comes from how those fallbacks are bound. The class is abstract and meant to be specialised: the derived class supplies the key root, and Read and Write are virtual. The fallback is one part of an entry that a derived class has no say in. DefalutValue is private, so it can't even be named from outside, and its static fields are resolved in the base whatever the concrete type is. A class for a radio whose line runs at 9600 baud is therefore offered 38400 on a device where nothing has been saved.

The obvious workaround in a derived class doesn't hold up. It can override Read, call the base and then adjust BaudRate, but by then the information it needs is gone. If BaudRate comes back as 38400, that may be the fallback, or it may be what a user deliberately saved. Replacing it with 9600 would be right in the first case and would silently discard a real setting in the second. The choice of fallback has to be made at the GetValue call itself.

Write has the matching problem. Even a derived class that repaired Read would still have base.Write passing 38400 as the default next to its own value. How SetValue uses that last argument still has to be checked; it probably seeds or compares against the entry's default. Either way, Read and Write should agree on the fallback, so both must take it from the same source.

I will add five protected virtual read-only properties, DefaultSerialPort, DefaultBaudRate, DefaultDataBits, DefaultParity and DefaultStopBits, and have Read and Write use them in place of the static fields. In the base each one returns the matching DefalutValue field. A derived class overrides only what differs for its radio and inherits the rest. This fits a class whose extension points are already virtual members.

A second constructor taking five fallbacks would also work, but it forces a derived class to repeat all five when only one differs, and four of those arguments are plain ints in a row that are easy to swap. Making DefalutValue protected wouldn't help at all: a derived class could then read the fields, or hide the nested class with its own, yet the base Read and Write would go on using the base fields. Overridable members are the smallest thing that actually reaches the two calls.

Take a class for a 9600 baud radio with an empty key. Under the present lines Read calls GetValue with DefalutValue.BaudRate, so BaudRate becomes 38400. Under the new lines, with DefaultBaudRate overridden to return 9600, the same call carries 9600 and BaudRate becomes 9600. SerialPort still comes out as 1, because DefaultSerialPort isn't overridden. If 19200 is stored instead, BaudRate is 19200 under both, since the fallback only matters for a missing entry.

For saving, suppose the same class has BaudRate at 9600. Today Write passes 9600 as the value and 38400 as the default; afterwards it passes 9600 for both. A class that overrides nothing passes 38400 as the default before and after. The entry name constants and KeyName are used exactly as they are now, so settings already saved on a device are found under the same names.

Existing settings classes need no change. Several of them derive from this base and call base.Read and base.Write from their own overrides, and the communication settings view copies the public properties into its controls. None of the public properties, the constructor or the method signatures move, so those callers keep compiling and get the same values. The new members are protected because only a derived class has a reason to set a fallback.

I considered filling the five properties from the fallbacks in the constructor as well, since they sit at type defaults such as 0 until Read runs. I'm leaving that alone. It would call virtual members before the derived constructor body has run, which is a trap for any override that relies on a field assigned there, and it would change what an instance holds before Read. Neither is needed here, and the comment in Read that describes this state stays true.

Two constraints fall on anyone who overrides. The value should be the same on every call, because Read and Write each ask for it separately and would otherwise disagree about the default. And giving a new fallback to a class already in use changes what a device with no stored entry reads, so it is a decision for the author of that class and not something to slip in for the existing ones. I will state the first point in the class summary, where an implementer will look.

Some comments have to move with the code. The header says Read falls back to the DefalutValue entry, the summary on DefalutValue says Read and Write use those values directly, and both become incomplete once an override can step in. The summaries on Read and Write are single words today, so they can carry the new rule about where the fallback comes from. DefalutValue itself keeps its name, its fields and its numbers; it simply becomes the source for the base properties.

A test should use a small derived class with its own key root. With nothing stored and no overrides, Read should give 1, 38400, 8, Parity.None and 1. With only DefaultBaudRate overridden to 9600, it should give 9600 and leave the other four at the common values. With 38400 explicitly stored under that second class, Read should still return 38400, which is the case the workaround gets wrong. A Write followed by a Read on a fresh instance should return the same five values, including when BaudRate equals the overridden fallback, because that is where SetValue's handling of the default would show.

@@ -1,9 +1,11 @@
 /*
  * Stores serial radio link settings (port, baud rate, data bits, parity, stop bits) as named
  * entries under a registry key that the derived class passes to the constructor. Read fills each
- * property from RegistryMgr and falls back to the DefalutValue entry when nothing is stored; Write
- * sends each property back along with the same default. Both methods are virtual, so a derived
- * class can add its own entries, and all entries share KeyName as the key path.
+ * property from RegistryMgr and falls back to the matching Default... property when nothing is
+ * stored; Write sends each property back along with the same default. The Default... properties
+ * return the DefalutValue entries unless a derived class overrides them for its own radio. Read
+ * and Write are virtual too, so a derived class can add its own entries, and all entries share
+ * KeyName as the key path.
  */
 using ObveDex.Mobile.Common;
 using Brimeto.Ssi.Interfaces;
@@ -11,7 +13,9 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// Base Radio connection class
+    /// Base Radio connection class.
+    /// A derived class overrides the Default... properties its radio needs. Each override must
+    /// return the same value on every call, because Read and Write ask for it separately.
     /// </summary>
     public abstract class BaseRadioConnectPrmIO
     {
@@ -60,41 +64,85 @@
         /// Stop Bit Name
         /// </summary>
         public int StopBits { get; set; }
+        #endregion
+
+        #region Protected Methods(Properties)
+
+        /// <summary>
+        /// Fallback serial port number
+        /// </summary>
+        protected virtual int DefaultSerialPort
+        {
+            get { return DefalutValue.SerialPort; }
+        }
+
+        /// <summary>
+        /// Fallback baud rate
+        /// </summary>
+        protected virtual int DefaultBaudRate
+        {
+            get { return DefalutValue.BaudRate; }
+        }
+
+        /// <summary>
+        /// Fallback data bit
+        /// </summary>
+        protected virtual int DefaultDataBits
+        {
+            get { return DefalutValue.DataBits; }
+        }
+
+        /// <summary>
+        /// Fallback parity
+        /// </summary>
+        protected virtual Parity DefaultParity
+        {
+            get { return DefalutValue.Parity; }
+        }
+
+        /// <summary>
+        /// Fallback stop bit
+        /// </summary>
+        protected virtual int DefaultStopBits
+        {
+            get { return DefalutValue.StopBits; }
+        }
         #endregion 
         
         #region Public Methods
 
         /// <summary>
-        /// Read
+        /// Read. A setting with no stored entry takes the fallback of the concrete class.
         /// </summary>
         public virtual void Read()
         {
             // Until Read runs, these properties keep type defaults such as 0, because the
             // constructor assigns none of them.
-            this.SerialPort = RegistryMgr.GetValue<int>(KeyName, SerialPortSec, DefalutValue.SerialPort);
-            this.BaudRate = RegistryMgr.GetValue<int>(KeyName, BaudRateSec, DefalutValue.BaudRate);
-            this.DataBits = RegistryMgr.GetValue<int>(KeyName, DataBitsSec, DefalutValue.DataBits);
-            this.Parity = RegistryMgr.GetValue<Parity>(KeyName, ParitySec, DefalutValue.Parity);
-            this.StopBits = RegistryMgr.GetValue<int>(KeyName, StopBitsSec, DefalutValue.StopBits);
+            this.SerialPort = RegistryMgr.GetValue<int>(KeyName, SerialPortSec, DefaultSerialPort);
+            this.BaudRate = RegistryMgr.GetValue<int>(KeyName, BaudRateSec, DefaultBaudRate);
+            this.DataBits = RegistryMgr.GetValue<int>(KeyName, DataBitsSec, DefaultDataBits);
+            this.Parity = RegistryMgr.GetValue<Parity>(KeyName, ParitySec, DefaultParity);
+            this.StopBits = RegistryMgr.GetValue<int>(KeyName, StopBitsSec, DefaultStopBits);
         }
 
         /// <summary>
-        /// Write
+        /// Write. Each value is passed with the same fallback that Read uses.
         /// </summary>
         public virtual void Write()
         {
-            RegistryMgr.SetValue(KeyName, SerialPortSec, this.SerialPort, DefalutValue.SerialPort);
-            RegistryMgr.SetValue(KeyName, BaudRateSec, this.BaudRate, DefalutValue.BaudRate);
-            RegistryMgr.SetValue(KeyName, DataBitsSec, this.DataBits, DefalutValue.DataBits);
-            RegistryMgr.SetValue(KeyName, ParitySec, this.Parity, DefalutValue.Parity);
-            RegistryMgr.SetValue(KeyName, StopBitsSec, this.StopBits, DefalutValue.StopBits);
+            RegistryMgr.SetValue(KeyName, SerialPortSec, this.SerialPort, DefaultSerialPort);
+            RegistryMgr.SetValue(KeyName, BaudRateSec, this.BaudRate, DefaultBaudRate);
+            RegistryMgr.SetValue(KeyName, DataBitsSec, this.DataBits, DefaultDataBits);
+            RegistryMgr.SetValue(KeyName, ParitySec, this.Parity, DefaultParity);
+            RegistryMgr.SetValue(KeyName, StopBitsSec, this.StopBits, DefaultStopBits);
         }
         #endregion
 
         #region Class DefaultValue
         /// <summary>
-        /// Fallback values are port 1, 38400 baud, 8 data bits, no parity and 1 stop bit. Read
-        /// returns them for missing entries, and Write passes them alongside the current values.
+        /// Common fallback values are port 1, 38400 baud, 8 data bits, no parity and 1 stop bit.
+        /// Read and Write reach them through the Default... properties, so each one applies only
+        /// where the derived class does not override the matching property.
         /// </summary>
         private class DefalutValue
         {
